The questions a module answers about mirroring (which mirror kinds a technology or knit layer allows, and when automatic mirroring, technology or layer can be offered) each spell out the same left/right region pairs by hand, over and over. A wrong or forgotten region in one copy would make the selector offer a choice that another query denies. We want each technology and each layer to have its two regions stated once, with all of these answers derived from that. This is a rewrite only: every result, its order, and the source each query consults must stay as today.

The mirror queries all rest on one small fact: a knitting technology or a knit layer owns a left region and a right region, left meaning NotMirrored and right meaning Mirrored. That fact is written down nowhere as such. It is implied by the case labels and Contains calls of three GetMirrorKind overloads, two IsAutoMirrorKindPossible overloads and the two IsAuto properties for technology and layer.

The cost shows in how often one pair appears. RegionStandardLeft and RegionStandardRight are named in both technology overloads of GetMirrorKind, twice in the nullable one because the null branch repeats them, twice more in IsAutoMirrorKindPossible, and again in IsAutoTechnologyPossible. The identifiers differ by a few characters, so a Left typed for a Right, or an L0 for an L1, compiles cleanly and reads plausibly. The outcome would be two queries on one module that contradict each other.

That contradiction matters because the answers are used together. The selection items in the knitting element selector ask IsAutoMirrorKindPossible to decide on an automatic entry and GetMirrorKind to fill the concrete ones, and they consult the two IsAuto properties for technology and layer as well. If one copy of the pairing drifts, the user gets an automatic entry beside a list that lacks one of the sides.

So I state the pairing as data. A private RegionPair holds a key with its Left and Right region, and two static arrays hold the pairs, TechnologyRegions for the two technologies and KwLayerRegions for L0 and L1. The type is generic over the key because technologies and layers are different value types whose rules are otherwise identical. Everything is private, so neither subclasses nor callers get a new name to deal with.

The rule itself goes into one method, FindMirrorKinds. It picks the pairs that match a key, or all pairs when the key is null, and reports a side only if every chosen pair has it. This covers both branches of the present overloads. With a key there is one pair, and "every" reduces to that pair's own region. With null, the requirement that both technologies or both layers have the side is the same && that the else branches write out today.

The smaller alternative is to extract only the tail that turns contains0 and contains1 into a list. It removes some lines but leaves the switches, which are where the region names are repeated and where a slip would occur. Replacing each switch with a function returning a pair would help the keyed branches, yet the null branches would still need their own list of all pairs. A table serves both, so I prefer it.

There is a trap in the "every chosen pair" wording. A technology value matching no case today leaves both flags false and gives an empty list, and IsAutoMirrorKindPossible stays false for it. With the table, such a value selects no pairs, and All over an empty sequence is true, which would report both sides for a technology the module knows nothing about. FindMirrorKinds therefore returns the empty list as soon as nothing was selected, and I put a comment there because the check looks redundant otherwise.

The two region sources must not be merged by accident. The overload taking a plain KnittingTechnology asks ModuleRegionHost.IsRegionAvailable, while the others look in Regions. They should describe the same module, but I have no proof that every subclass makes them agree, so FindMirrorKinds receives the availability check as a delegate. The first overload passes a lambda over the host, and the rest pass HasRegion, which wraps Regions.Contains. Each query keeps consulting what it consults now.

IsAutoMirrorKindPossible then follows from the same result. For a given technology it is true today when the left and the right region are both there, which is exactly when both mirror kinds are listed. For null it wants all four regions, and that is again both kinds listed, since each kind needs both technologies. The list can hold at most the two kinds, so comparing its Count with 2 expresses the rule, and the layer overload works the same way.

The two remaining properties look alike but ask different things, and I keep them different. IsAutoTechnologyPossible is true when some side has both the 1x1 and the standard region, which is the null-technology question with at least one answer. IsAutoKwLayerPossible is true when some layer has both its sides, so it is a search for one complete pair in KwLayerRegions. Whether layers ought to follow the technology rule is a question of behaviour that I do not settle here. Giving both the same shape would silently alter what the selector offers.

Take a module whose Regions are RegionStandardLeft, Region1x1L1Left and RegionStandardRight. With a null technology, the present code computes contains0 as true and contains1 as false because Region1x1L1Right is absent, so it returns NotMirrored only. The new code selects both pairs, finds Left present in each, fails on the right region of OneXOne, and returns the same single entry. IsAutoMirrorKindPossible is false before and after, and IsAutoTechnologyPossible is true before and after. Asked about AllNeedles instead, both versions list NotMirrored then Mirrored, and automatic mirroring is possible.

For layers, take RegionKwL0Left and RegionKwL0Right alone. Today L0 gives both kinds, L1 gives none, and null gives none because neither side exists on both layers. IsAutoKwLayerPossible is true, since L0 is complete. Under the table, L0 selects one complete pair, L1 selects a pair with neither region, and null fails on both sides because of L1, while the search for a complete pair succeeds on L0. This case also shows why the property cannot be written as the null-layer question: that would turn true into false.

A few details keep callers unaffected. The signatures stay, including the nullable element type of two overloads, so those convert the kinds and build a list. The results are still materialised before returning, which means a later change in Regions does not alter a sequence a caller already holds. The order is fixed in FindMirrorKinds, NotMirrored first. I also stay with plain classes, lambdas and LINQ, with System, System.Collections.Generic and System.Linq covering all of it.

A test should use a small subclass with a settable set of regions and a fake host, and compare every query over all combinations of the four technology regions and the four layer regions with expectations written from the present rules. It should include null and a technology value outside the two known ones, expecting an empty list and false, since that is the case the table could most easily break. One more case should let the host and Regions disagree, to pin down that the plain overload follows the host and the nullable one follows Regions.

@@ -27,6 +27,47 @@
         IModuleViewModelBase
     {
         /// <summary>
+        /// The left and right region of one knitting technology or one knit layer. The left region
+        /// stands for NotMirrored, the right region for Mirrored.
+        /// </summary>
+        private sealed class RegionPair<TKey> where TKey : struct
+        {
+            public RegionPair(TKey key, ModuleRegionKind left, ModuleRegionKind right)
+            {
+                Key = key;
+                Left = left;
+                Right = right;
+            }
+
+            public TKey Key { get; }
+            public ModuleRegionKind Left { get; }
+            public ModuleRegionKind Right { get; }
+        }
+
+        /// <summary>
+        /// The regions of each knitting technology. The mirror queries below derive their answers
+        /// from this table and the next one instead of naming regions themselves.
+        /// </summary>
+        private static readonly RegionPair<KnittingTechnology>[] TechnologyRegions =
+        {
+            new RegionPair<KnittingTechnology>(KnittingTechnology.AllNeedles,
+                ModuleRegionKind.RegionStandardLeft, ModuleRegionKind.RegionStandardRight),
+            new RegionPair<KnittingTechnology>(KnittingTechnology.OneXOne,
+                ModuleRegionKind.Region1x1L1Left, ModuleRegionKind.Region1x1L1Right)
+        };
+
+        /// <summary>
+        /// The regions of each knit layer.
+        /// </summary>
+        private static readonly RegionPair<KwLayer>[] KwLayerRegions =
+        {
+            new RegionPair<KwLayer>(KwLayer.L0,
+                ModuleRegionKind.RegionKwL0Left, ModuleRegionKind.RegionKwL0Right),
+            new RegionPair<KwLayer>(KwLayer.L1,
+                ModuleRegionKind.RegionKwL1Left, ModuleRegionKind.RegionKwL1Right)
+        };
+
+        /// <summary>
         /// Subclasses provide these. Regions and ModuleRegionHost are the two region sources the
         /// queries below consult, so they should describe the same module.
         /// </summary>
@@ -45,6 +86,40 @@
         public abstract IEnumerable<ModuleRegionKind> Regions { get; }
         public abstract IThumbnailViewModel ThumbnailViewModel { get; }
 
+        private bool HasRegion(ModuleRegionKind regionKind)
+        {
+            return Regions.Contains(regionKind);
+        }
+
+        /// <summary>
+        /// Lists the mirror kinds whose region is available in every pair chosen by the key, with
+        /// NotMirrored always before Mirrored. A null key chooses all pairs, so a side then counts
+        /// only if each technology or layer has it.
+        /// </summary>
+        private static List<MirrorKind> FindMirrorKinds<TKey>(
+            RegionPair<TKey>[] pairs, TKey? key, Func<ModuleRegionKind, bool> isAvailable)
+            where TKey : struct
+        {
+            var mirrorKinds = new List<MirrorKind>();
+            var chosenPairs = pairs.Where(pair => key == null || pair.Key.Equals(key.Value)).ToList();
+            // A key without a pair allows no mirror kind. It has to be sorted out here, because
+            // All is true for an empty list.
+            if (chosenPairs.Count == 0)
+                return mirrorKinds;
+
+            if (chosenPairs.All(pair => isAvailable(pair.Left)))
+            {
+                mirrorKinds.Add(MirrorKind.NotMirrored);
+            }
+
+            if (chosenPairs.All(pair => isAvailable(pair.Right)))
+            {
+                mirrorKinds.Add(MirrorKind.Mirrored);
+            }
+
+            return mirrorKinds;
+        }
+
         /// <summary>
         /// Maps the left region of a technology to NotMirrored and the right region to Mirrored, so
         /// the result holds zero, one or both kinds, always in that order. It asks
@@ -53,33 +128,8 @@
         /// </summary>
         public IEnumerable<MirrorKind> GetMirrorKind(KnittingTechnology knittingTechnology)
         {
-            var mirrorKinds = new List<MirrorKind>();
-            bool contains0 = false;
-            bool contains1 = false;
-            // Any technology other than AllNeedles or OneXOne matches no case, leaves both flags
-            // false and yields an empty list.
-            switch (knittingTechnology)
-            {
-                case KnittingTechnology.AllNeedles:
-                    contains0 = ModuleRegionHost.IsRegionAvailable((ModuleRegionKind.RegionStandardLeft));
-                    contains1 = ModuleRegionHost.IsRegionAvailable((ModuleRegionKind.RegionStandardRight));
-                    break;
-                case KnittingTechnology.OneXOne:
-                    contains0 = ModuleRegionHost.IsRegionAvailable((ModuleRegionKind.Region1x1L1Left));
-                    contains1 = ModuleRegionHost.IsRegionAvailable((ModuleRegionKind.Region1x1L1Right));
-                    break;
-            }
-            if (contains0)
-            {
-                mirrorKinds.Add(MirrorKind.NotMirrored);
-            }
-
-            if (contains1)
-            {
-                mirrorKinds.Add(MirrorKind.Mirrored);
-            }
-
-            return mirrorKinds;
+            return FindMirrorKinds(TechnologyRegions, knittingTechnology,
+                regionKind => ModuleRegionHost.IsRegionAvailable(regionKind));
         }
 
         /// <summary>
@@ -88,40 +138,11 @@
         /// </summary>
         public IEnumerable<MirrorKind?> GetMirrorKind(KwLayer? kwLayer)
         {
-            var mirrorKinds = new List<MirrorKind?>();
-            bool contains0 = false;
-            bool contains1 = false;
-            if (kwLayer != null)
-                switch (kwLayer)
-                {
-                    case KwLayer.L0:
-                        contains0 = Regions.Contains((ModuleRegionKind.RegionKwL0Left));
-                        contains1 = Regions.Contains((ModuleRegionKind.RegionKwL0Right));
-                        break;
-                    case KwLayer.L1:
-                        contains0 = Regions.Contains((ModuleRegionKind.RegionKwL1Left));
-                        contains1 = Regions.Contains((ModuleRegionKind.RegionKwL1Right));
-                        break;
-                }
-            else
-            {
-                // With no layer chosen, a side counts only if L0 and L1 both have it. For example,
-                // Regions {KwL0Left, KwL1Left, KwL0Right} gives [NotMirrored], because KwL1Right
-                // is missing.
-                contains0 = Regions.Contains(ModuleRegionKind.RegionKwL0Left) && Regions.Contains(ModuleRegionKind.RegionKwL1Left);
-                contains1 = Regions.Contains(ModuleRegionKind.RegionKwL0Right) && Regions.Contains(ModuleRegionKind.RegionKwL1Right);
-            }
-
-            if (contains0)
-            {
-                mirrorKinds.Add(MirrorKind.NotMirrored);
-            }
-            if (contains1)
-            {
-                mirrorKinds.Add(MirrorKind.Mirrored);
-            }
-
-            return mirrorKinds;
+            // With no layer chosen, Regions {KwL0Left, KwL1Left, KwL0Right} gives [NotMirrored],
+            // because KwL1Right is missing.
+            return FindMirrorKinds(KwLayerRegions, kwLayer, HasRegion)
+                .Select(mirrorKind => (MirrorKind?)mirrorKind)
+                .ToList();
         }
 
         /// <summary>
@@ -328,40 +349,12 @@
         /// </summary>
         public IEnumerable<MirrorKind?> GetMirrorKind(KnittingTechnology? knittingTechnology)
         {
-            var mirrorKinds = new List<MirrorKind?>();
-            bool contains0 = false;
-            bool contains1 = false;
-            if (knittingTechnology != null)
-                switch (knittingTechnology)
-                {
-                    case KnittingTechnology.AllNeedles:
-                        contains0 = Regions.Contains(ModuleRegionKind.RegionStandardLeft);
-                        contains1 = Regions.Contains(ModuleRegionKind.RegionStandardRight);
-                        break;
-                    case KnittingTechnology.OneXOne:
-                        contains0 = Regions.Contains(ModuleRegionKind.Region1x1L1Left);
-                        contains1 = Regions.Contains(ModuleRegionKind.Region1x1L1Right);
-                        break;
-                }
-            else
-            {
-                // A null technology asks for a side usable with both technologies. For example,
-                // {StandardLeft, 1x1L1Left, StandardRight} gives only NotMirrored, since
-                // 1x1L1Right is absent.
-                contains0 = Regions.Contains(ModuleRegionKind.RegionStandardLeft) && Regions.Contains(ModuleRegionKind.Region1x1L1Left);
-                contains1 = Regions.Contains(ModuleRegionKind.RegionStandardRight) && Regions.Contains(ModuleRegionKind.Region1x1L1Right);
-            }
-
-            if (contains0)
-            {
-                mirrorKinds.Add(MirrorKind.NotMirrored);
-            }
-            if (contains1)
-            {
-                mirrorKinds.Add(MirrorKind.Mirrored);
-            }
-
-            return mirrorKinds;
+            // A null technology asks for a side usable with both technologies. For example,
+            // {StandardLeft, 1x1L1Left, StandardRight} gives only NotMirrored, since 1x1L1Right
+            // is absent.
+            return FindMirrorKinds(TechnologyRegions, knittingTechnology, HasRegion)
+                .Select(mirrorKind => (MirrorKind?)mirrorKind)
+                .ToList();
         }
 
         /// <summary>
@@ -423,29 +416,9 @@
         /// </summary>
         public bool IsAutoMirrorKindPossible(KnittingTechnology? knittingTechnology)
         {
-            var isPossible = false;
-            if (knittingTechnology != null)
-                switch (knittingTechnology)
-                {
-                    case KnittingTechnology.AllNeedles:
-                        isPossible = Regions.Contains(ModuleRegionKind.RegionStandardLeft) &&
-                                        Regions.Contains(ModuleRegionKind.RegionStandardRight);
-                        break;
-                    case KnittingTechnology.OneXOne:
-                        isPossible = Regions.Contains(ModuleRegionKind.Region1x1L1Left) &&
-                                    Regions.Contains(ModuleRegionKind.Region1x1L1Right);
-                        break;
-                }
-            else
-            {
-                // With no technology chosen, both technologies must each have both sides. The &=
-                // means all four regions must be present.
-                isPossible = Regions.Contains(ModuleRegionKind.RegionStandardLeft) &&
-                                      Regions.Contains(ModuleRegionKind.RegionStandardRight);
-                isPossible &= Regions.Contains(ModuleRegionKind.Region1x1L1Left) &&
-                             Regions.Contains(ModuleRegionKind.Region1x1L1Right);
-            }
-            return isPossible;
+            // Two kinds means both sides. With no technology chosen, each side must exist for both
+            // technologies, so all four regions must be present.
+            return FindMirrorKinds(TechnologyRegions, knittingTechnology, HasRegion).Count == 2;
         }
 
         /// <summary>
@@ -454,26 +427,7 @@
         /// </summary>
         public bool IsAutoMirrorKindPossible(KwLayer? kwLayer)
         {
-            var isPossible = false;
-            if (kwLayer != null)
-                switch (kwLayer)
-                {
-                    case KwLayer.L0:
-                        isPossible = Regions.Contains(ModuleRegionKind.RegionKwL0Left) && Regions.Contains(ModuleRegionKind.RegionKwL0Right);
-                        break;
-                    case KwLayer.L1:
-                        isPossible = Regions.Contains(ModuleRegionKind.RegionKwL1Left) &&
-                                     Regions.Contains(ModuleRegionKind.RegionKwL1Right);
-                        break;
-                }
-            else
-            {
-                isPossible = Regions.Contains(ModuleRegionKind.RegionKwL0Left) &&
-                                      Regions.Contains(ModuleRegionKind.RegionKwL0Right);
-                isPossible &= Regions.Contains(ModuleRegionKind.RegionKwL1Left) &&
-                              Regions.Contains(ModuleRegionKind.RegionKwL1Right);
-            }
-            return isPossible;
+            return FindMirrorKinds(KwLayerRegions, kwLayer, HasRegion).Count == 2;
         }
 
         public IGeneralOptionViewModel GeneralOptionViewModel => ViewModel.Factory.GetOptionManagementViewModel().GeneralOptionViewModel;
@@ -491,15 +445,13 @@
         /// technology could be used there.
         /// </summary>
         public bool IsAutoTechnologyPossible =>
-            (Regions.Contains(ModuleRegionKind.Region1x1L1Left) && Regions.Contains(ModuleRegionKind.RegionStandardLeft)) ||
-            (Regions.Contains(ModuleRegionKind.Region1x1L1Right) && Regions.Contains(ModuleRegionKind.RegionStandardRight));
+            FindMirrorKinds(TechnologyRegions, null, HasRegion).Any();
 
         /// <summary>
         /// True when at least one knit layer has both its left and its right region.
         /// </summary>
         public bool IsAutoKwLayerPossible =>
-            (Regions.Contains(ModuleRegionKind.RegionKwL0Left) && Regions.Contains(ModuleRegionKind.RegionKwL0Right)) ||
-            (Regions.Contains(ModuleRegionKind.RegionKwL1Left) && Regions.Contains(ModuleRegionKind.RegionKwL1Right));
+            KwLayerRegions.Any(pair => HasRegion(pair.Left) && HasRegion(pair.Right));
 
         /// <summary>
         /// Cache keyed by region kind. Null means not built yet. An empty instance means built with
